The smooth sprite adapter assumes it can always run its fade coroutine on the image. When the image's game object is inactive, which is common for screens bound before they are shown, Unity refuses to start the coroutine and the alpha is left wherever it was. With `resetAlpha` on, the alpha has already been set to 0, so the new sprite stays invisible when the object is shown. A null value leaves the old sprite fully visible. In both cases the adapter should still reach the alpha a finished fade would have given, without the failed start.

Today `OnValueChanged` stops any running fade and, for a non-null value, assigns the sprite after the fade is started. For every fade it then calls `image.StartCoroutine` with `AnimateValueCoroutine`. It only checks `durationWhenNull > 0` or `duration > 0` first. The animation is only an animation, though: the value the binding asks for is the end state. Visible with the new sprite means alpha 1. Hidden on null means alpha 0. The coroutine is one way of getting there, and the code never checks whether that way is open.

Unity does not run coroutines on a behaviour whose game object is inactive in the hierarchy. Starting one there logs an error and returns no coroutine. Nothing then drives alpha, and `_coroutine` is just null. In this adapter, the line before the failed start decides the result.

Take a worked example. The image's object is inactive, its alpha is 1, and `resetAlpha` is true with `duration` 0.5. A sprite arrives. `OnAlphaChanged(0)` runs first, because the reset happens before the coroutine reads `image.color.a`. The start fails and the sprite is assigned. When the object is later activated, the image shows the correct sprite at alpha 0, which means nothing is visible. Without `resetAlpha` the result depends on the alpha left from earlier. If a fade-out had finished, it is 0 again.

The null path fails the other way. Take the same inactive object at alpha 1 with `durationWhenNull` 0.5 and a null value. The fade-out never starts. The old sprite stays assigned at alpha 1, so on activation the bound "no sprite" shows as the previous picture.

The fix I want is to decide up front whether a fade can run. If it cannot, take the branch the code already has for a zero duration. For a null value that is `OnAlphaChanged(0)`. For a new sprite it is `OnAlphaChanged(1)`. Both already sit in the method, so the new condition joins the existing duration checks, `durationWhenNull > 0 && CanAnimate()` and `duration > 0 && CanAnimate()`. Everything else falls through to the instant snaps. In the fade-in branch this also means `resetAlpha` is skipped when the fade cannot run. A reset that nothing will undo is exactly the bug.

`CanAnimate` is a small private method that returns `image.gameObject.activeInHierarchy`. I check the game object rather than `isActiveAndEnabled` on purpose. A disabled `Image` component on an active object can still host coroutines. Treating it as unable to animate would change timing for setups that work today.

I considered reacting to the failure instead of predicting it. That means starting the coroutine anyway and snapping if `StartCoroutine` returns null. On its own that still logs an error on every bind to a hidden screen, and with `resetAlpha` it still writes 0 first. So the activity check stays the primary guard. I keep the null check as a backstop inside a shared `StartFade(target, fadeDuration)`: if no coroutine comes back for any reason, alpha is set to the target. Both branches now start fades through that one method. The duplicated `AnimateValueCoroutine` calls collapse, and the fallback cannot be forgotten in one of them. `StartFade` still reads `image.color.a` at call time, so the comment about resetting before the coroutine reads the alpha stays true.

With the new lines the examples come out right. In the first, `CanAnimate()` is false and `OnAlphaChanged(1)` runs. The reset is skipped, the sprite is assigned, and the image shows at alpha 1 once activated. In the second, `OnAlphaChanged(0)` runs at once. The old sprite stays assigned, as the header comment promises, but it is invisible. On an active object nothing differs: the same coroutine starts with the same from-value, target and duration. The `image.sprite == null && value == null` early exit is untouched, as are the sprite swap and `SetNativeSize`.

Some edge cases remain. If the object is deactivated in the middle of a fade, Unity kills the coroutine and alpha stays at its intermediate value. The adapter gets no callback for that, so it cannot fix it until the next value arrives. On that call, `StopPlayingCoroutine` clears the stale reference as before, and the new check decides between fading and snapping. A zero or negative duration still snaps exactly as before, because the duration test comes first. The colour cache is unaffected: every path still writes through `OnAlphaChanged`, so only alpha changes.

Some comments need updating. The file header now says that an inactive object gets the target alpha at once. The `_coroutine` field gets a note that it is null both when nothing runs and when a fade could not start. The fade-out comment explains why alpha drops at once on an inactive object. A comment before the fade-in condition says the reset is skipped when the fade cannot run, and the `else` comment explains the two reasons it is taken.

No public field changes name or meaning, and the method signature is untouched. The existing tests probably build their image on an active object, since they sample the alpha while it animates. If so, they keep getting the same curve. The case with `durationWhenNull = 0` still drops to 0 immediately either way.

A test should pin down the inactive behaviour. Make an image whose object is inactive, set `resetAlpha` and a positive `duration`, pass a sprite, and assert that alpha is 1, the sprite is assigned, and no error is logged. Pass null with a positive `durationWhenNull` and assert that alpha is 0 with the old sprite still set. A third case should activate the object after that and check that a new sprite then fades in over time, starting from 0 rather than jumping to 1.

@@ -2,7 +2,8 @@
  * Swaps an image's sprite with alpha fades run as coroutines on the image. A null value fades the
  * current sprite out but leaves it assigned. A non-null value is assigned at once while alpha
  * rises to 1. Every call stops the fade in progress first. The RGB parts come from a color cached
- * on first use.
+ * on first use. When the image's game object is inactive no coroutine can run on it, so the
+ * target alpha is applied at once instead of being left half-way or never reached.
  */
 using System;
 using PelvaRel.Utils;
@@ -31,6 +32,10 @@
         /// </summary>
         private UnityEngine.Color _color;
 
+        /// <summary>
+        /// The fade in progress, or null when no fade runs or when one could not be started on the
+        /// image.
+        /// </summary>
         private UnityEngine.Coroutine _coroutine;
 
         public void OnValueChanged(UnityEngine.Sprite value)
@@ -56,10 +61,11 @@
             if (value == null)
             {
                 // The old sprite stays assigned during the fade, so it remains visible while it
-                // disappears.
-                if (durationWhenNull > 0)
+                // disappears. On an inactive object the fade cannot run, so alpha drops to 0 at
+                // once rather than leaving the old sprite visible when the object is shown again.
+                if (durationWhenNull > 0 && CanAnimate())
                 {
-                    _coroutine = image.StartCoroutine(PelvaRel.Utils.AnimationUtils.AnimateValueCoroutine(image.color.a, 0, durationWhenNull, OnAlphaChanged));
+                    StartFade(0, durationWhenNull);
                     return;
                 }
             
@@ -67,7 +73,9 @@
                 return;
             }
         
-            if (duration > 0)
+            // The fade-in only runs where a coroutine can tick; otherwise the sprite is shown at
+            // full alpha at once, and resetAlpha is skipped so the sprite never stays invisible.
+            if (duration > 0 && CanAnimate())
             {
                 // Alpha is reset before the coroutine reads image.color.a, so the fade starts from
                 // 0 instead of the current alpha.
@@ -76,11 +84,12 @@
                     OnAlphaChanged(0);
                 }
 
-                _coroutine = image.StartCoroutine(PelvaRel.Utils.AnimationUtils.AnimateValueCoroutine(image.color.a, 1,
-                    duration, OnAlphaChanged));
+                StartFade(1, duration);
             }
             else
             {
+                // Either no duration is set or the image's object is inactive; both end fully
+                // visible, where a finished fade would have left the image.
                 OnAlphaChanged(1);
             }
 
@@ -100,6 +109,30 @@
             image.color = _color;
         }
 
+        /// <summary>
+        /// A coroutine only advances while the image's game object is active in the hierarchy;
+        /// starting one on an inactive object fails and would leave alpha where it is.
+        /// </summary>
+        private bool CanAnimate()
+        {
+            return image.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Starts a fade from the current alpha to <paramref name="target"/>. If no coroutine comes
+        /// back, the target is applied at once so the image never stays in between.
+        /// </summary>
+        private void StartFade(float target, float fadeDuration)
+        {
+            _coroutine = image.StartCoroutine(PelvaRel.Utils.AnimationUtils.AnimateValueCoroutine(image.color.a, target,
+                fadeDuration, OnAlphaChanged));
+
+            if (_coroutine == null)
+            {
+                OnAlphaChanged(target);
+            }
+        }
+
         private void StopPlayingCoroutine()
         {
             if (_coroutine != null)
